The drone defect mini-game manager repeats everything it does twice, once for the drone and once for the controller. Dealing, parking, toggling the red mark and judging the mark are each written out separately, and the round results "W" and "L" are spelled as raw strings in several places. A fix to one copy can easily miss the other. The logic should be simplified so that each step is written once and applied to both items, and each result marker is named in one place. Game behaviour, the public methods and every colour shown must stay exactly as they are.

The manager deals one drone and one controller per round and treats them identically, but the code spells the treatment out twice everywhere. ChooseRandom picks a random entry from a pool, activates it, parents it under a spawn transform, moves its RectTransform to the spawn position and fires the spawn animator's "GET" trigger. It does this for the drone, then repeats the same five lines for the controller. ResetAll runs two loops with identical bodies over _drones and _controllers. SelectDefectItem has two branches that differ only in which flag they read and flip. CheckAnswer puts two copies of the same tag-versus-mark comparison into one long condition.

That long condition is also the hardest line in the class to read. It is written as `_selectedController.tag == "Defect" == isControllerSelected && ...`, and an existing comment has to explain that it parses as `(tag == "Defect") == mark`. That comment exists because the expression is unclear.

The result strings add a second kind of repetition. "W" and "L" are written in CheckAnswer when a result is recorded, in NewRound's if/else-if/else chain that colours each circle, and again in the scoring loop that counts wins. If one of those spellings drifted, a round would quietly be scored or coloured wrong, and nothing would catch it.

My plan is to give each repeated step its own small private helper and call it once per item. DealRandom takes a pool and a spawn transform, does the five dealing steps and returns the chosen object. ChooseRandom then becomes a reset and two assignments, still drone first and controller second. Because the Random.Range calls stay in the same order, a seeded run deals the same pair as before. Park takes a pool and runs the existing parking body: parent to _keepPoint, zero the position, whiten the Image, deactivate. ResetAll calls it for drones and then for controllers, the same order as today.

For the mark, ToggleMark takes the item and its current flag, sets the colour from the old flag and returns the flipped flag. Each SelectDefectItem branch then becomes a single assignment. The explanatory comment about picking the colour before the flip moves into the helper, where that ordering now lives.

IsMarkedCorrectly returns `(item.tag == "Defect") == marked`, with the parentheses written out. I keep the `tag ==` comparison rather than switching to CompareTag, so that the behaviour does not change at all, including for objects whose tag is not defined. The CheckAnswer condition joins the two calls with &&, controller first, so short-circuiting still skips the drone whenever the controller check fails. The old parsing comment no longer describes anything, so I rewrite it to keep only the example of what counts as a win.

For the markers I add two private constants, Win and Loss, holding "W" and "L". Recording, colouring and scoring all use them, so the stored strings stay exactly the same and the rounds dictionary's comment stays true. The colour chain becomes ResultColor. It returns green for Win, red for Loss and white for anything else, the same three outcomes in the same order as the current if/else-if/else, so each circle gets `_circles[i].GetComponent<Image>().color = ResultColor(rounds[i])`.

I considered a few alternatives and rejected them. One is a small struct pairing each pool with its spawn and flag. That would mean reworking the serialized fields, which are set from the inspector and by test setup through reflection on "_drones" and "_controllers", so those names have to stay. Another is to fold the two "OUT" trigger lines in CheckAnswer into a helper as well. They are only two short lines, and changing them buys little, so I leave them alone. Replacing the strings with an enum would be cleaner in principle, but it changes the value type of the dictionary and what its comment promises. Constants give the single point of truth without that.

Public behaviour must not move. SelectDefectItem(GameObject) and CheckAnswer() keep their signatures. The test setup toggles items with SelectDefectItem, including a call with a drone that is not currently dealt. That call must still fall through to the "SOMETHING IS DEFENETLY WRONG" log without touching any colour, and it will, because the else branch is untouched and ToggleMark only runs inside the two matching branches.

There is one ordering detail to watch. Today _selectedDron is assigned before the controller is dealt; with the helper it is assigned when DealRandom returns, which is still before the controller's call. Nothing reads _selectedDron in between, so this makes no difference. The flag resets at the end of ChooseRandom stay where they are.

Here is a worked case. Suppose the dealt controller is tagged "Defect", the drone is untagged, and the player marks only the controller. Under the current lines, the first toggle sets the controller red and isControllerSelected true. CheckAnswer evaluates true == true for the controller and false == false for the drone, records "W" at roundsPassed, and NewRound paints that circle green. Under the new lines, ToggleMark makes the same red and true, both IsMarkedCorrectly calls return true, Win ("W") is recorded, and ResultColor returns green. If the player instead also marks the drone, its check becomes false == true, the round records "L", and the circle turns red in both versions. Toggling the controller twice gives red then white, with the flag back to false, either way.

Tests should pin these points down. A win must need each item's mark to equal its defect state, for all four combinations of controller and drone. A second toggle must restore white and clear the flag. A foreign object passed to SelectDefectItem must change nothing. Circles must be green for wins and red for losses. The end-of-game path must still fire OnEndGame only when the number of Win entries across all circles is more than three. Each round must still show exactly one active drone and one active controller, with every other pooled item inactive and white.

@@ -29,6 +29,9 @@
         private bool isDroneSelected = false;
         private bool isControllerSelected = false;
 
+        private const string Win = "W";
+        private const string Loss = "L";
+
         private int roundsPassed = 0;
         /// <summary>
         /// Maps a round index to "W" or "L". It is created after the first deal, which reads no
@@ -45,18 +48,17 @@
         {
             // A press while the next round is pending is ignored, so each round is recorded once.
             if (IsInvoking("NewRound")) return;
-            // Each comparison parses as (tag == "Defect") == mark, so a round is won when the mark
-            // on each item equals its defect state. Example: with a defective controller and a
-            // sound drone, marking only the controller gives true == true and false == false, so
-            // the round is "W".
-            if(_selectedController.tag == "Defect" == isControllerSelected && _selectedDron.tag == "Defect" == isDroneSelected)
+            // A round is won when the mark on each item equals its defect state. Example: with a
+            // defective controller and a sound drone, marking only the controller leaves both
+            // items marked correctly, so the round is "W".
+            if(IsMarkedCorrectly(_selectedController, isControllerSelected) && IsMarkedCorrectly(_selectedDron, isDroneSelected))
             {
-                rounds.Add(roundsPassed, "W");
+                rounds.Add(roundsPassed, Win);
                 print("MUY BIEN!");
             }
             else
             {
-                rounds.Add(roundsPassed, "L");
+                rounds.Add(roundsPassed, Loss);
                 print("Wrong");
             }
 
@@ -75,15 +77,11 @@
         {
             if(defect == _selectedDron)
             {
-                // The colour is chosen from the old flag before it flips, so an unmarked item
-                // turns red and a marked one turns back to white.
-                defect.GetComponent<Image>().color = isDroneSelected ? Color.white : Color.red ;
-                isDroneSelected = !isDroneSelected;
+                isDroneSelected = ToggleMark(defect, isDroneSelected);
             }
             else if(defect == _selectedController)
             {
-                defect.GetComponent<Image>().color = isControllerSelected ? Color.white : Color.red;
-                isControllerSelected = !isControllerSelected;
+                isControllerSelected = ToggleMark(defect, isControllerSelected);
             }
             else
             {
@@ -95,18 +93,7 @@
         {
             for(int i = 0; i < roundsPassed; i++)
             {
-                if (rounds[i] == "W")
-                {
-                    _circles[i].GetComponent<Image>().color = Color.green;
-                }
-                else if(rounds[i] == "L")
-                {
-                    _circles[i].GetComponent<Image>().color = Color.red;
-                }
-                else
-                {
-                    _circles[i].GetComponent<Image>().color = Color.white;
-                }
+                _circles[i].GetComponent<Image>().color = ResultColor(rounds[i]);
             }
 
             // This is true once roundsPassed reaches _circles.Count. With five circles, the fifth
@@ -116,7 +103,7 @@
                 int score = 0;
                 for (int i = 0; i < _circles.Count; i++) 
                 { 
-                        if(rounds[i] == "W")
+                    if(rounds[i] == Win)
                     {
                         score += 1;
                     }
@@ -138,18 +125,8 @@
         private void ChooseRandom()
         {
             ResetAll();
-           // Integer Random.Range excludes the upper bound, so every index can come up, and the
-           // same item may repeat across rounds.
-           _selectedDron = _drones[Random.Range(0, _drones.Count)];
-            _selectedDron.SetActive(true);
-            _selectedDron.transform.SetParent(_dronSpawn);
-            _selectedDron.GetComponent<RectTransform>().position = _dronSpawn.position;
-            _dronSpawn.GetComponent<Animator>().SetTrigger("GET");
-            _selectedController = _controllers[Random.Range(0, _controllers.Count)];
-            _selectedController.SetActive(true);
-            _selectedController.transform.SetParent (_controllerSpawn);
-            _selectedController.GetComponent<RectTransform>().position = _controllerSpawn.position;
-            _controllerSpawn.GetComponent<Animator>().SetTrigger("GET");
+            _selectedDron = DealRandom(_drones, _dronSpawn);
+            _selectedController = DealRandom(_controllers, _controllerSpawn);
 
 
 
@@ -158,22 +135,53 @@
         }
         private void ResetAll()
         {
-            foreach (var drone in _drones)
+            Park(_drones);
+            Park(_controllers);
+        }
+
+        private void Park(List<GameObject> pool)
+        {
+            foreach (var item in pool)
             {
                 // Every pooled item is hidden and parked under _keepPoint, so only the pair picked
                 // next is visible, and each pick starts white.
-                drone.transform.parent = _keepPoint;
-                drone.transform.position = Vector3.zero;
-                drone.GetComponent<Image>().color = Color.white;
-                drone.SetActive(false);
+                item.transform.parent = _keepPoint;
+                item.transform.position = Vector3.zero;
+                item.GetComponent<Image>().color = Color.white;
+                item.SetActive(false);
             }
-            foreach (var controller in _controllers)
-            {
-                controller.transform.parent = _keepPoint;
-                controller.transform.position = Vector3.zero;
-                controller.GetComponent<Image>().color = Color.white;
-                controller.SetActive(false);
-            }
+        }
+
+        private GameObject DealRandom(List<GameObject> pool, Transform spawn)
+        {
+            // Integer Random.Range excludes the upper bound, so every index can come up, and the
+            // same item may repeat across rounds.
+            GameObject item = pool[Random.Range(0, pool.Count)];
+            item.SetActive(true);
+            item.transform.SetParent(spawn);
+            item.GetComponent<RectTransform>().position = spawn.position;
+            spawn.GetComponent<Animator>().SetTrigger("GET");
+            return item;
+        }
+
+        private bool ToggleMark(GameObject item, bool marked)
+        {
+            // The colour is chosen from the old flag before it flips, so an unmarked item
+            // turns red and a marked one turns back to white.
+            item.GetComponent<Image>().color = marked ? Color.white : Color.red;
+            return !marked;
+        }
+
+        private bool IsMarkedCorrectly(GameObject item, bool marked)
+        {
+            return (item.tag == "Defect") == marked;
+        }
+
+        private Color ResultColor(string result)
+        {
+            if (result == Win) return Color.green;
+            if (result == Loss) return Color.red;
+            return Color.white;
         }
     }
 }
